The constructor of the PBR material spells out the same full initialiser for each of its four colours, repeating the alpha value and the colour mode every time. State that shared setup only once, so the starting colours read clearly and cannot drift apart. Nothing may change for callers.

The constructor builds BaseColor, PbrSpecularColor, EmissiveColor and TransparencyColor with four long, nearly identical statements. Each creates an AnimatableFloat4, gives it a Float4 with 1 in the last position, and sets ColorMode to Rgba. Only the first three components differ, yet they sit in the middle of each line. If someone later adjusts the mode or the alpha in one statement and misses another, the colours silently disagree.

I move the common part into a private static method, CreateOpaqueColor, that takes red, green and blue and fixes the alpha and the mode itself. A shared static default would be shorter still, but it would be wrong: the scene export code fills BaseColor, EmissiveColor and TransparencyColor of a new material separately, so every property needs its own wrapper. The method therefore returns a new AnimatableFloat4 with a new Float4 on each call. I leave the scalar wrappers alone, since each of them, such as PbrMetallic, sets just one value and a helper would save nothing. An alpha parameter isn't needed either, as all four colours use 1.

The results are the same by construction. BaseColor gets Float4(.5f, .5f, .5f, 1) in Rgba mode today, and CreateOpaqueColor(.5f, .5f, .5f) produces exactly that. EmissiveColor gets (0, 0, 0, 1), and CreateOpaqueColor(0, 0, 0) gives the same, with the integer literals converting to float at the call. The comment about opaque white and opaque black stays true, and the word opaque now also shows in the method name.

The method is private, so the public surface of the material doesn't grow, and the property types and the order of assignment stay as they are. A test should pin down the four default values and the Rgba mode on a new PbrMaterialData. It should also check that PbrSpecularColor and TransparencyColor, which both start white, are different instances, because that is the one thing a careless later simplification of the helper could break.

@@ -66,12 +66,12 @@
         public PbrMaterialData()
         {
             this.Workflow = WorkflowEnum.MetalRough;
-            this.BaseColor = new AnimatableFloat4 { DefaultValue = new Float4(.5f, .5f, .5f, 1), ColorMode = AnimatableFloat4.ColorModes.Rgba };
+            this.BaseColor = CreateOpaqueColor(.5f, .5f, .5f);
             // The specular and transparency colours start as opaque white and the emissive colour
             // as opaque black.
-            this.PbrSpecularColor = new AnimatableFloat4 { DefaultValue = new Float4(1, 1, 1, 1), ColorMode = AnimatableFloat4.ColorModes.Rgba };
-            this.EmissiveColor = new AnimatableFloat4 { DefaultValue = new Float4(0, 0, 0, 1), ColorMode = AnimatableFloat4.ColorModes.Rgba };
-            this.TransparencyColor = new AnimatableFloat4 { DefaultValue = new Float4(1, 1, 1, 1), ColorMode = AnimatableFloat4.ColorModes.Rgba };
+            this.PbrSpecularColor = CreateOpaqueColor(1, 1, 1);
+            this.EmissiveColor = CreateOpaqueColor(0, 0, 0);
+            this.TransparencyColor = CreateOpaqueColor(1, 1, 1);
             this.PbrMetallic = new AnimatableFloat { DefaultValue = 0 };
             this.PbrRoughness = new AnimatableFloat { DefaultValue = 0 };
             this.PbrTransparency = new AnimatableFloat { DefaultValue = 0 };
@@ -123,5 +123,17 @@
                 PbrTwoSidedRendering = this.PbrTwoSidedRendering
             };
         }
+
+        /// <summary>
+        /// Returns a new Rgba wrapper on every call, so no two colours share an instance.
+        /// </summary>
+        private static AnimatableFloat4 CreateOpaqueColor(float red, float green, float blue)
+        {
+            return new AnimatableFloat4
+            {
+                DefaultValue = new Float4(red, green, blue, 1),
+                ColorMode = AnimatableFloat4.ColorModes.Rgba
+            };
+        }
     }
 }
